While a stop request is running, the stop-copying screen gives its view nothing to show for it. The status tracker records that a stop is in progress for the follower, but the screen itself exposes only its command, so a slow server looks like a dead button. The screen should say whether it is currently waiting for the server to stop the copying, and announce each time that changes. The state must end once the request is over, whether it succeeds, is refused or throws, and before the screen closes or the error box appears.

The command's work hangs on one awaited call, `StopCopyingAsync`, sitting directly inside the `if` condition. Until that call completes, nothing on the view model tells the view that anything is happening. The public members next to the command are the analytics screen id and the strategy title view model, and neither describes a running request. The header does say that the follower is marked Stopping in the shared status tracker, but that is a record about the follower, meant for anything that reads the tracker, and not a statement by this screen about its own request.

That matters because the call goes to a server and can take a while. `StopCopyingView` on Android is mapped to this view model, and it would be the natural place for a progress indicator. It could perhaps look at the command instead, since an async command may well expose some running state, but I would have to check that. Even if it does, that state would probably cover the whole method, including the time the error box is open, which is the wrong span for a waiting indicator.

So I want a small read-only flag, `IsStopping`, and a plain `IsStoppingChanged` event beside it. The setter is private, so only the view model decides when a stop is running. The base class probably has its own property notification, and a view that binds by property name may want that later, but I have not confirmed what it offers. A standard `EventHandler` needs only `using System;` and works for any view that subscribes. The setter returns early when the value is the same, so subscribers hear only real changes.

The flag has to cover exactly the request. I take the call out of the condition, store its answer in a local `stopped`, and put a `try`/`finally` around it. The flag goes up just before the `try` and comes down in the `finally`, and only then does `if (stopped)` choose the branch. Wrapping the whole method would be shorter, but it would leave the screen claiming to wait while the user is already reading the error box. Clearing the flag separately in each branch would miss the case where the call throws.

Take a follower whose `equity.Value` is 250 and a service that answers true. Today `equityBefore` is 250, the method waits silently, and the success branch runs. With the new lines `equityBefore` is still 250, `IsStopping` goes from false to true before the call and back to false after it, the event fires twice, and the same success branch runs. If the service answers false, the flag makes the same two changes and the failure path follows as it does now.

If the call throws, the exception leaves the method today, and it still does, because there is a `finally` and no `catch`. The difference is that the flag is already false by then, so a view does not keep spinning. I leave the follower's tracker status alone in that case; what it ought to become after a throw is a separate decision. Handlers run synchronously inside the setter, so one that throws while the flag goes up would keep the request from being sent. Subscribers should therefore do nothing more than update their display.

Overlapping runs are the one weak point of a single flag, since the first to finish would clear it for both. The async command probably refuses to start again while it is running, and that should be checked. Nothing changes for whoever creates the screen: the constructor still takes the follower and the services, so the navigator's factory from `IFollower` keeps working. The header comment describes the command's flow, so it should mention the new state as well.

A test should hold the service call open and check that `IsStopping` is true while it is pending and that one change has been raised. It should then complete the call with true, with false and with an exception, expecting false and exactly two changes each time. In the refused case it should also check that the flag is already down when the message box is requested, because that ordering is the easiest part to break later.

@@ -3,8 +3,11 @@
  * tracks an opened event. The command marks the follower Stopping in the shared status tracker,
  * reads the follower's equity, then asks the copying management service to stop. Success tracks a
  * stopped event with that equity, marks the follower Stopped and closes the screen; failure sets
- * the status back to Replicating and shows an error box.
+ * the status back to Replicating and shows an error box. While the service is being asked, the
+ * screen reports that a stop is running and raises an event each time that changes, so the view
+ * can show progress; the report ends before the screen closes or the error box appears.
  */
+using System;
 using Common.Domain.Analytic.Events.Copy;
 using Common.Domain.Copy.Followers;
 using Common.Domain.Copy.Followers.Equity;
@@ -27,6 +30,7 @@
     {
         private readonly IFollower _follower;
         private readonly FollowerFundsServices _services;
+        private bool _isStopping;
 
         public StopCopyingViewModel(IFollower follower, FollowerFundsServices services)
         {
@@ -44,6 +48,29 @@
 
         public IMobileCommand StopCopyingCommand { get; }
 
+        /// <summary>
+        /// Raised after <see cref="IsStopping"/> has changed.
+        /// </summary>
+        public event EventHandler IsStoppingChanged;
+
+        /// <summary>
+        /// True while the server is being asked to stop the copying.
+        /// </summary>
+        public bool IsStopping
+        {
+            get => _isStopping;
+            private set
+            {
+                if (_isStopping == value)
+                {
+                    return;
+                }
+
+                _isStopping = value;
+                IsStoppingChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         private async System.Threading.Tasks.Task StopAsync()
         {
             // Set before the request, so anything reading the tracker sees the stop in progress
@@ -54,7 +81,20 @@
             // missing value counts as 0. The equity source is disposed when the method returns, on
             // either branch.
             decimal equityBefore = equity.Value ?? 0;
-            if (await _services.CopyingManagementService.StopCopyingAsync(_follower, PublicCancellationToken.None))
+            bool stopped;
+            IsStopping = true;
+            try
+            {
+                stopped = await _services.CopyingManagementService.StopCopyingAsync(_follower, PublicCancellationToken.None);
+            }
+            finally
+            {
+                // Cleared as soon as the request is over, also when it throws, so the view never
+                // shows progress behind the error box.
+                IsStopping = false;
+            }
+
+            if (stopped)
             {
                 IStrategyProvider s = _follower.StrategyProvider;
                 _services.AnalyticService.Track(new CopyingStoppedEvent(s.Id, s.CreationTime, s.AllTimeRoi, s.Leverage, s.Details?.DepositCurrency, s.IsLive,
